Setting a simulated device's SNMP configuration with only new trap hosts filled in wipes its communities. The simulated service should offer an opt-in mode where communities left null keep their current values, so partial updates can be simulated. Default behaviour must stay as it is.

SetConfiguration builds a fresh Snmp model from the incoming configuration and copies every property straight across, so a null in the configuration becomes a null on the device. That is right for a full replacement, but someone who only wants to point traps elsewhere has to resend all three communities or lose them. Take a device with ReadOnlyCommunity "public", ReadWriteCommunity "private" and TrapCommunity "traps", and a configuration that sets only TrapHost1. Today all three communities end up null. With the new mode on they stay "public", "private" and "traps", while TrapHost1 takes the new value.

I make this a constructor option, keepUnsetCommunities, that defaults to false. The simulator application constructs the service with only itself as argument, so that call still compiles and still gets plain replacement. Always merging would be simpler, but it would silently change what a null community means for everyone who already relies on it to clear the value. An extra parameter on SetConfiguration is no better, since that method probably has to match ISnmpService.

I limit the fallback to the communities. A null trap host is the natural way to say that a slot is unused, and if trap hosts fell back too, a caller could no longer empty one slot. The test is for null only, so an empty community string is stored as sent. A null configuration still removes SNMP from the device in either mode. If the device has no Snmp model yet, there is nothing to fall back to and the null-conditional access yields null, just as now. The current model is read inside the same write transaction, before the new one is assigned, so the old and new values cannot get mixed up.

Tests should pin down the example above with the option off and on, a null trap host clearing its slot with the option on, a null configuration removing the model, and a partial configuration on a device that has no model. The comment above the assignment also needs rewording, because it describes replacement as the only behaviour.

@@ -23,13 +23,21 @@
         /// </summary>
         private readonly ISimulatorApplication m_simulatorApplication;
 
+        /// <summary>
+        /// When true, SetConfiguration keeps the device's current value for each community that is
+        /// null in the new configuration. When false, a null community clears the current value.
+        /// </summary>
+        private readonly bool m_keepUnsetCommunities;
+
         public SimulatedSnmpService(
-            ISimulatorApplication simulatorApplication
+            ISimulatorApplication simulatorApplication,
+            bool keepUnsetCommunities = false
         )
         {
             if (simulatorApplication == null) { throw new ArgumentNullException(nameof(simulatorApplication)); }
 
             m_simulatorApplication = simulatorApplication;
+            m_keepUnsetCommunities = keepUnsetCommunities;
         }
 
         public Configuration GetConfiguration(IDeviceReference deviceReference)
@@ -68,15 +76,19 @@
 
                 if (matchingDevice == null) { throw new IOException(); }
 
-                // The whole model is replaced rather than updated field by field. Passing null
-                // removes SNMP from the device, and GetConfiguration then reports it as null.
+                // Only communities fall back to the current model. A null trap host always empties
+                // its slot.
+                var currentSnmp = m_keepUnsetCommunities ? matchingDevice.Snmp : null;
+
+                // A new model always replaces the current one. Passing null removes SNMP from the
+                // device, and GetConfiguration then reports it as null.
                 matchingDevice.Snmp = configuration == null
                                     ? null
                                     : new DorroZa.Simulator.Models.Snmp
                                     {
-                                        ReadOnlyCommunity = configuration.ReadOnlyCommunity,
-                                        ReadWriteCommunity = configuration.ReadWriteCommunity,
-                                        TrapCommunity = configuration.TrapCommunity,
+                                        ReadOnlyCommunity = configuration.ReadOnlyCommunity ?? currentSnmp?.ReadOnlyCommunity,
+                                        ReadWriteCommunity = configuration.ReadWriteCommunity ?? currentSnmp?.ReadWriteCommunity,
+                                        TrapCommunity = configuration.TrapCommunity ?? currentSnmp?.TrapCommunity,
                                         TrapHost1 = configuration.TrapHost1,
                                         TrapHost2 = configuration.TrapHost2,
                                         TrapHost3 = configuration.TrapHost3,
